The client settings address and the IP settings address can be read from the settings object but not changed through it, so moving an installation to other servers means editing the XML file by hand and restarting. Let the program change either address at run time, with the change taking effect immediately and being saved like other settings.

ClientSettingsUrl and IPSettingsUrl have only a get accessor, although the header comment says Save writes both URLs and Load rebuilds the client settings and presence server. The addresses are therefore persistent settings that code outside the class cannot alter. An assignment such as settings.IPSettingsUrl = "b" does not compile today, while MediaTransport just above already accepts one.

Storing the new string alone would not be enough. The objects built from the old address would stay in use, and nothing would mark the settings as modified. The header names the ClientSettings setter among those that set that flag, and assigning it should also rebuild the presence server from the current IP settings address and login. I therefore route both new setters through it instead of repeating the choice of server class. For the client settings address I build a fresh ClientSettings from the new value and the current login, then refresh Logger.Type, because the log level comes from that object. For the IP settings address the client settings are still right, so I assign the same object back purely for the rebuild.

Order matters in both. The new ClientSettings is constructed before the field changes, so if the constructor throws on a bad address, the old address and objects stay in place. The field is then set before the property is assigned, so a Modified listener reads the new address. The IP setter must also store its value first, since the rebuild reads it; if building the server throws, the new address stays stored. A presence server that a caller assigned itself is replaced in either case, and GrabControl does assign one after loading, so any future caller of these setters should know that.

With an IP settings address of "a", assigning "b" makes the getter return "b" and gives a new presence server, while ClientSettings remains the same instance. A test should pin that down, check that Modified fires once per assignment, and confirm that both addresses survive Save and a fresh Load. Existing readers get the same values as before. The header's list of setters that mark the object modified has to grow to include these two.

@@ -2,8 +2,8 @@
  * Keeps the grabber's settings in an XML file, along with the runtime objects built from them.
  * Load reads the file, or writes defaults through Init and Save if the file is absent, and then
  * rebuilds the client settings and presence server. Save writes only the version, login, encoded
- * password, update flag and the two URLs. The User, ClientSettings and CheckForUpdate setters mark
- * the object modified, and the finalizer saves while that flag is set.
+ * password, update flag and the two URLs. The User, ClientSettings, CheckForUpdate and both URL
+ * setters mark the object modified, and the finalizer saves while that flag is set.
  */
 using System;
 using System.IO;
@@ -294,9 +294,29 @@
 
 		public eTransport MediaTransport { get { return this._mediaTransport; } set { _mediaTransport = value; } }
 
-		public string ClientSettingsUrl { get { return this._clientSettingsUrl; } }
-
-		public string IPSettingsUrl { get { return this._ipSettingsUrl; } }
+		public string ClientSettingsUrl
+		{
+			get { return this._clientSettingsUrl; }
+			set
+			{
+				// Built first, so the old address stays if the constructor throws.
+				ClientSettings settings = new ClientSettings(value, this._user.Login);
+				_clientSettingsUrl = value;
+				this.ClientSettings = settings;
+				Logger.Type = this._clientSettings.LogLevel;
+			}
+		}
+
+		public string IPSettingsUrl
+		{
+			get { return this._ipSettingsUrl; }
+			set
+			{
+				_ipSettingsUrl = value;
+				// Assigned back to itself to rebuild the presence server from the new address.
+				this.ClientSettings = this._clientSettings;
+			}
+		}
 
 		public Guid Guid 
 		{
